Kitchen tickets understand three special printer settings: a blank printer or "不打印" means no ticket, and "本地打印" means the local printer. Delivery tickets (传菜单) ignore all of this. The two phrases are passed on as if they were printer names, and dishes from a place whose delivery printer is blank end up on the next printer's ticket.

Delivery tickets should read their printer setting the way kitchen tickets do, so staff can switch one off or send it to the local printer. A blank delivery printer should then print nothing, even where it prints locally today. Ordinary printers keep their current merged tickets, and kitchen tickets stay as they are.

PrintCookTag produces two kinds of ticket, and the two treat their printer setting differently. For kitchen tickets, Print0 goes through a chain of conditions: a blank value and "不打印" both become "不打印", "本地打印" becomes an empty printer value, and anything else is trimmed and used as the printer name. A later check on "不打印" then skips the place. The delivery part reads Print0 from B.Prints, trims it and uses it directly, with no such translation.

The first consequence is plain. A delivery printer set to "本地打印" reaches PrintAddConsmumTag as the literal text "本地打印", where the kitchen side would have passed an empty string. One set to "不打印" is passed along the same way, so the setting that should suppress the ticket becomes the name of a printer. What the print routine does with an unknown name still has to be checked, but it probably fails or falls back to something nobody chose.

The second consequence is less obvious and comes from the grouping. The delivery loop starts with Prints as an empty string and uses that as the sign that no group is open yet. The condition for continuing a group is that the printer matches or that Prints is empty. A row whose real printer setting is blank leaves Prints empty, so the following row is still treated as the first one and joins the same list, whatever its printer is.

Take two delivery places, the first with a blank printer and one dish, the second with printer A and one dish. The query orders by B.Prints, so the blank one comes first. Under the present lines the first row leaves Prints empty and adds its dish. The second row passes the condition because Prints is empty, sets Prints to A and adds its dish too. After the loop a single ticket goes to A with both dishes, one of which was never assigned to A. With the new lines the blank row resolves to "不打印" and contributes nothing, the second row opens a group for A, and A gets a ticket with only its own dish.

For a second example, take one delivery place set to "本地打印" with a dish counted 2.00. Today the final print call receives "本地打印" as the printer. Afterwards it receives the empty value that the kitchen branch already uses for that setting. The list itself is the same in both cases, because the code that fills NM, NUM and MSG does not change.

The translation belongs in one small method, GetTagPrinter, which takes the raw setting and returns the printer value or "不打印". The kitchen branch calls it in place of its own chain, and the delivery loop calls it for each row. I could copy the chain into the delivery loop, but two copies of this rule would drift apart, and having the rule in only one half of the method is exactly what is wrong now. The comma check on PlaceID stays outside the method, in the kitchen branch, because it concerns the place and not the printer text. Delivery tickets have no such check today and do not gain one.

Once "本地打印" maps to an empty string, the empty string can no longer also mean that no group is open. If I only added the translation and kept the starting value, a local-printer group would absorb the next printer's dishes, just as a blank one does now. So the starting value has to become something that never stands for a printing destination, and "不打印" serves well: a group with that value gathers no rows, so closing it never prints. A separate boolean for the first row would also work, but it would be one more thing to keep in step with Prints.

With that starting value the loop becomes simpler. Each row resolves its printer into nextPrints. If that differs from Prints, the gathered list is printed to the old printer, a fresh list is started and Prints moves on. Then, unless the current value is "不打印", the place's dishes are appended. Opening a group and continuing one now share the same row-filling code, so the second copy of it in the else branch has no purpose and goes. If it stayed, the skip rule would have to be applied to both copies.

The delivery ticket is printed from two places, when the printer changes and once more after the loop. Both choose the title by PRINTNUMTYPE and both check that the list has rows. I move that into PrintDeliveryTag so that both callers follow the same conditions. It needs no check of its own for "不打印", since a suppressed group always has an empty list and the row count already covers it. The very first change of printer also passes through it with an empty list and prints nothing.

The value "不打印" now matters in several spots: the kitchen check, the starting value, the loop and GetTagPrinter. A typo in the kitchen check or the loop would silently turn a suppressed ticket into a printed one, so I give it a private constant, TagNoPrint. "本地打印" is only compared inside GetTagPrinter and can stay a literal there.

There is one change that a site could notice with its existing settings. If every delivery printer is blank, the present code finishes the loop with an empty Prints and prints the whole list to the empty printer value, which is the local printer in kitchen terms. Afterwards nothing prints, matching what a blank kitchen printer does. That is the requested meaning, and a site that wants the local ticket can set "本地打印". A database null reads as an empty string through ToString, so it is handled as blank as well.

For ordinary printer names the result should be identical. Places on printers A, A and B still give one ticket for A and one for B, in that order, with the same titles and the same "即起" text, one copy each. The ordering by B.Prints keeps equal settings together, so all the "本地打印" rows form one group. Blank and "不打印" rows may sit apart from each other in that order, but both resolve to the same value and neither gathers dishes, so their position has no effect.

PrintCookTag keeps its name and its empty parameter list, which matters because the checkout and the round-off-and-print code both call it. On the kitchen side the replacement is a direct equivalent: the same trim, the same two values leading to a skip, the same mapping for "本地打印", and the name passed through otherwise. The surrounding try and catch stay in place, and the new methods are called from inside it, so an exception from printing takes the same route as before.

A test should pin the translation first: an empty string, a string of spaces and "不打印" give "不打印", "本地打印" gives an empty string, and " A " gives "A". For the loop, the valuable cases are a blank printer followed by A, "本地打印" followed by A, "不打印" between two real printers, and a sequence that ends on "不打印", where the last real group must already have been printed and nothing more follows. These need a stand-in for the print call and the tables, so a manual check against a small set of places is probably the practical way to cover them.

@@ -3,7 +3,9 @@
  * handles the form's on-screen keypad, the selection behind lbUser, and closing. PrintCookTag
  * reads the ordered rows once and expands combo items into their component dishes. It then prints
  * one ticket set per consumption place, and afterwards merges places that share a delivery printer
- * into one ticket per printer. The keypad handlers share the txt field: textBox_MouseDown sets it,
+ * into one ticket per printer. Both kinds of ticket read the printer setting the same way: blank
+ * or "不打印" prints nothing, and "本地打印" gives the empty value of the local printer.
+ * The keypad handlers share the txt field: textBox_MouseDown sets it,
  * and the character, backspace and clear buttons edit whichever text box it points to. If no box
  * has been chosen yet, they show a prompt instead.
  */
@@ -21,6 +23,11 @@
 {
     public partial class CheckOutAT : BaseForm
     {
+        /// <summary>
+        /// Printer value that means no ticket is printed.
+        /// </summary>
+        private const string TagNoPrint = "不打印";
+
         /// <summary>
         /// 打印厨房标签
         /// </summary>
@@ -133,27 +140,10 @@
                         }
                         else
                         {
-                            // An empty Print0 or "不打印" skips this place. "本地打印" maps to an empty
-                            // printer value, and any other text is passed on as the printer name.
-                            if (dtPlace.Rows[i]["Print0"].ToString().Trim() == "")
-                            {
-                                Prints = "不打印";
-                            }
-                            else if (dtPlace.Rows[i]["Print0"].ToString().Trim() == "不打印")
-                            {
-                                Prints = "不打印";
-                            }
-                            else if (dtPlace.Rows[i]["Print0"].ToString().Trim() == "本地打印")
-                            {
-                                Prints = "";
-                            }
-                            else
-                            {
-                                Prints = dtPlace.Rows[i]["Print0"].ToString().Trim();
-                            }
-                        }
-
-                        if (Prints != "不打印")
+                            Prints = GetTagPrinter(dtPlace.Rows[i]["Print0"].ToString());
+                        }
+
+                        if (Prints != TagNoPrint)
                         {
                             // With PRINTTYPE1 "0" the whole place list goes out as one ticket.
                             // With any other value, each item is printed on its own ticket.
@@ -214,19 +204,31 @@
                 suf = "SELECT A.PlaceID PlaceID,B.Prints Print0 FROM TBPlace A INNER JOIN TBDelivery B ON A.DeliveryID=B.DeliveryID " +
                     " WHERE A.IsConsume=1 AND A.DeliveryID<>0 ORDER BY B.Prints";
                 dtPlace = SqlHelper.ExecuteTables(System.Data.CommandType.Text, suf);
-                // Starting with an empty printer value lets the first row open a group without
-                // printing anything.
-                Prints = "";
+                // Starting with the no-print value lets the first row open a group without
+                // printing anything. An empty value would not do, because it stands for the
+                // local printer.
+                Prints = TagNoPrint;
                 dtMenuList = new DsReport.AddConsumDataTable();
 
                 for (int i = 0; i < dtPlace.Rows.Count; i++)
                 {
+                    string nextPrints = GetTagPrinter(dtPlace.Rows[i]["Print0"].ToString());
+
+                    // When the printer changes, the list gathered so far is printed to the
+                    // previous printer, then a new list is started for the new one.
+                    if (nextPrints != Prints)
+                    {
+                        PrintDeliveryTag(Prints, dtMenuList);
+
+                        dtMenuList = new DsReport.AddConsumDataTable();
+                        Prints = nextPrints;
+                    }
+
                     // While the printer stays the same, items from consecutive places are appended
                     // to the same list. For example, places on printers A, A, B give one A ticket
-                    // and one B ticket.
-                    if (Prints == dtPlace.Rows[i]["Print0"].ToString().Trim() || Prints == "")
-                    {
-                        Prints = dtPlace.Rows[i]["Print0"].ToString().Trim();
+                    // and one B ticket. Places that print no delivery ticket add nothing.
+                    if (Prints != TagNoPrint)
+                    {
                         dr = dtTemp.Select("PlaceID='" + dtPlace.Rows[i]["PlaceID"].ToString() + "'");
 
                         for (int j = 0; j < dr.Length; j++)
@@ -247,61 +249,10 @@
                             dtMenuList.Rows.Add(drNew);
                         }
                     }
-                    else
-                    {
-                        // When the printer changes, the list gathered so far is printed to the
-                        // previous printer, then a new list is started for the new one.
-                        if (dtMenuList.Rows.Count > 0)
-                        {
-                            if (ParamInfo.PRINTNUMTYPE == "0")
-                            {
-                                PrintAddConsmumTag("传菜单 (" + txtTable.Text.Trim() + ")", "即起", "", Prints, dtMenuList);
-                            }
-                            else
-                            {
-                                PrintAddConsmumTag("传菜单 (" + txtInputID.Text.Substring(8) + ")", "即起", "", Prints, dtMenuList);
-                            }
-                        }
-
-                        dtMenuList = new DsReport.AddConsumDataTable();
-
-                        Prints = dtPlace.Rows[i]["Print0"].ToString().Trim();
-                        dr = dtTemp.Select("PlaceID='" + dtPlace.Rows[i]["PlaceID"].ToString() + "'");
-
-                        for (int j = 0; j < dr.Length; j++)
-                        {
-                            drNew = dtMenuList.NewRow();
-
-                            if (dr[j]["BuyFlag"].ToString().Trim() == "1")
-                            {
-                                drNew["NM"] = dr[j]["MenuName"].ToString();
-                            }
-                            else
-                            {
-                                drNew["NM"] = dr[j]["MenuName"].ToString() + "<赠送>";
-                            }
-                            drNew["NUM"] = Convert.ToDecimal(dr[j]["Counts"].ToString()).ToString("0") + "/" + dr[j]["UnitName"].ToString(); ;
-                            drNew["MSG"] = dr[j]["Memos"].ToString();
-
-                            dtMenuList.Rows.Add(drNew);
-                        }
-                    }
-
-
                 }
 
                 // The last group is never flushed inside the loop, so it is printed here.
-                if (dtMenuList.Rows.Count > 0)
-                {
-                    if (ParamInfo.PRINTNUMTYPE == "0")
-                    {
-                        PrintAddConsmumTag("传菜单 (" + txtTable.Text.Trim() + ")", "即起", "", Prints, dtMenuList);
-                    }
-                    else
-                    {
-                        PrintAddConsmumTag("传菜单 (" + txtInputID.Text.Substring(8) + ")", "即起", "", Prints, dtMenuList);
-                    }
-                }
+                PrintDeliveryTag(Prints, dtMenuList);
             }
             catch (Exception ex)
             {
@@ -309,6 +260,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns a printer setting into the value used for printing. A blank setting or "不打印"
+        /// gives TagNoPrint, "本地打印" gives an empty printer value, and any other text is
+        /// returned trimmed as the printer name.
+        /// </summary>
+        private string GetTagPrinter(string setting)
+        {
+            string name = setting.Trim();
+
+            if (name == "" || name == TagNoPrint)
+            {
+                return TagNoPrint;
+            }
+
+            if (name == "本地打印")
+            {
+                return "";
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Prints one delivery ticket with the gathered items. An empty list prints nothing, which
+        /// also covers TagNoPrint, because no items are gathered for it.
+        /// </summary>
+        private void PrintDeliveryTag(string printer, DsReport.AddConsumDataTable menuList)
+        {
+            if (menuList.Rows.Count == 0)
+            {
+                return;
+            }
+
+            if (ParamInfo.PRINTNUMTYPE == "0")
+            {
+                PrintAddConsmumTag("传菜单 (" + txtTable.Text.Trim() + ")", "即起", "", printer, menuList);
+            }
+            else
+            {
+                PrintAddConsmumTag("传菜单 (" + txtInputID.Text.Substring(8) + ")", "即起", "", printer, menuList);
+            }
+        }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
